Opening or closing a port, and authorizing or forbidding an application, touches only the firewall profile active at that moment. When the machine later moves between a domain network and another one, the server's ports are blocked again, and entries made earlier stay behind after being closed. These changes should hold in the domain and standard profiles as well as the active one. A failure on the active profile must still reach the caller; trouble elsewhere should only be logged. Off Windows, the adding calls should be refused with the existing platform exception. Both queries keep answering for the active profile.

All four operations that change the firewall go through LocalPolicy.CurrentProfile. GloballyOpenPort fills in a port entry and adds it to that profile's GloballyOpenPorts, CloseOpenedPort removes from the same collection, and the two application methods do the same with AuthorizedApplications. Whatever profile happens to be active when the call runs is the only one that changes.

That is a poor fit for a server's setup step. Firewall rules are written once, while the machine is on one network, and are expected to hold from then on. Windows keeps separate settings per profile, so a rule written on the domain network does nothing once the machine is on the standard profile. The cause is simply the choice of CurrentProfile as the only target.

Take GloballyOpenPort("Server", 5060) called while the domain profile is active. Today the domain profile gets a TCP entry for 5060 and the standard profile gets nothing, so after a change of network the port is blocked again. With the new code the entry goes to the current profile, then to domain, then to standard. That is three Add calls, and both named profiles end up holding 5060.

Closing has the mirror-image problem. If 5060 was opened under domain and CloseOpenedPort(5060) runs later under standard, the present code removes from standard only and the domain entry survives. The setup command in the configuration wizard closes the ports it last opened and reopens the ones it last closed, so an undo on a different network leaves something behind. Removing from every profile makes the two operations symmetrical again.

I want the loop over profiles in one place, so I add a private helper, ApplyToProfiles, which takes the change as an Action on a profile. The alternative is a loop in each of the four methods, but then the order and the error policy are written four times and can drift apart. With the helper, the closing and forbidding methods shrink to little more than one call, and their long lists of locals cleared in a finally block go away.

The helper keeps CurrentProfile as an explicit first target instead of trusting the domain and standard types to cover it. Newer Windows versions distinguish more kinds of network than those two, and the active profile is probably not always one of them as far as GetProfileByType is concerned. Dropping CurrentProfile could therefore lose the one effect callers have today. The price is that one profile is usually visited twice.

Visiting a profile twice should be harmless. Adding a port or application that is already there should just overwrite the entry with the same values, and removing one that is already gone should have no effect. I still want to check the second removal on a real machine. Even if it did complain, the complaint would come from the repeated pass, where it is logged and goes no further.

Error handling needs care, because callers rely on a failure meaning that the rule is not in place. The change to the current profile runs outside any try in the helper, so an exception there propagates exactly as it does now, and it does so before any other profile is touched. For the repeated profiles I catch the exception and log it with the profile type and the message. A profile managed by group policy may well refuse changes, and a call that succeeds today must not start failing over a profile it never used to touch.

I considered undoing the earlier profiles when a later one fails, so that the operation would be all or nothing. Undoing an Add means a Remove, and that would also delete an entry that was there before the call, since entries are identified by port and protocol or by path, not by who made them. Leaving the active profile correct and logging the rest is the safer outcome.

The COM entry objects deserve a thought as well. I could build one INetFwOpenPort and add it to every profile, but an entry may become tied to the collection it has been added to, and I would rather not depend on how it behaves afterwards. So AddOpenPort and AddAuthorizedApplication each build a fresh entry for the profile they are given. The property values stay as they are: all scopes, any IP version, TCP for ports, and Enabled for applications.

This also changes the order of work in the adding methods. At present they create the entry through COM and only then call GetFirewallManager, which is where PlatformNotSupportedException is thrown off Windows, so that refusal comes too late to protect them. With the helper the manager is fetched first, and off Windows both methods stop at that exception before any entry is created. On Windows the difference should not be noticeable.

The queries stay on the active profile. IsApplicationAuthorized answers whether the application gets through now, and a match in an inactive profile would make that answer wrong, so I only add a comment saying so. IsFirewallEnabled keeps its meaning too. One limit follows: the wizard asks it first, so if the firewall is off in the active profile but on in another, the rules are probably not set up at all. That is a decision for the caller, not for this class.

Two consequences are worth stating plainly. The ports are now open on networks where they were not before, which is the purpose, but an administrator will see the entries under more than one profile. Likewise, closing a port removes a TCP entry with that number from the inactive profiles even if someone else created it, just as it already does in the active one. The public signatures do not change, so passing CloseOpenedPort as a method group to ForEach and calling GloballyOpenPort from a lambda compile as before.

A test needs a Windows machine with rights to change the firewall, since everything here goes through COM. It should open a port and find it under both the domain and standard types, close it and find it in neither, and repeat that pair for an application path. It is also worth pinning that a failure on the current profile surfaces while one on another profile only produces a log entry, though that probably needs a policy-managed machine or a manual check. Off Windows, a small test can assert that GloballyOpenPort and AuthorizeApplication throw PlatformNotSupportedException.

@@ -1,9 +1,10 @@
 /*
  * Wraps the INetFwMgr Windows Firewall COM API to open and close TCP ports globally, add and
  * remove authorized applications, and report whether the firewall or an application is enabled.
- * Each operation gets a new manager from GetFirewallManager and works on the current profile of
- * the local policy, so changes affect only the profile active at call time. Only IsFirewallEnabled
- * catches exceptions; the other methods let COM and platform errors reach the caller.
+ * Each operation gets a new manager from GetFirewallManager. Changes go to the current profile of
+ * the local policy first and then to the domain and standard profiles, so they outlast a switch of
+ * network; the two queries answer for the current profile only. Errors on the current profile reach
+ * the caller, except in IsFirewallEnabled; errors on the other profiles are logged and skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,8 @@
     public static class WindowsFirewallManager
     {
         /// <summary>
-        /// A shared logger created when the type initializes; only the port methods and
-        /// IsFirewallEnabled write to it.
+        /// A shared logger created when the type initializes; the port methods, IsFirewallEnabled
+        /// and the error handling in ApplyToProfiles write to it.
         /// </summary>
         private static ISWLogger logger = new SWLogger();
 
@@ -24,17 +25,31 @@
         private const string PROGID_OPEN_PORT = "HNetCfg.FWOpenPort";
         private const string PROGID_AUTHORIZED_APPLICATION = "HNetCfg.FwAuthorizedApplication";
 
+        /// <summary>
+        /// Profiles on which every change is repeated after the current profile. One of them is
+        /// usually the current profile itself; the change is then simply made there twice.
+        /// </summary>
+        private static readonly NetFwTypeLib.NET_FW_PROFILE_TYPE_[] repeatedProfileTypes =
+        {
+            NetFwTypeLib.NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_DOMAIN,
+            NetFwTypeLib.NET_FW_PROFILE_TYPE_.NET_FW_PROFILE_STANDARD
+        };
+
         public static void GloballyOpenPort(string title, int port)
         {
+            logger.Info("Trying globally open port");
+
+            ApplyToProfiles(profile => AddOpenPort(profile, title, port));
+        }
+
+        private static void AddOpenPort(NetFwTypeLib.INetFwProfile profile, string title, int port)
+        {
             NetFwTypeLib.INetFwOpenPort openPort = null;
-            NetFwTypeLib.INetFwMgr fwMgr = null;
-
-            try
-            {
-                logger.Info("Trying globally open port");
-
-                // The port entry is created as its own COM object and filled in before the manager
-                // is fetched; Add then stores it in the current profile.
+
+            try
+            {
+                // Each profile gets a port entry of its own, created as a separate COM object and
+                // filled in here; Add then stores it in that profile.
                 Type to = Type.GetTypeFromProgID(PROGID_OPEN_PORT);
                 openPort = System.Activator.CreateInstance(to) as NetFwTypeLib.INetFwOpenPort;
 
@@ -46,45 +61,23 @@
                 openPort.Protocol = NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
                 openPort.IpVersion = NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
 
-                fwMgr = GetFirewallManager();
-                fwMgr.LocalPolicy.CurrentProfile.GloballyOpenPorts.Add(openPort);
+                profile.GloballyOpenPorts.Add(openPort);
             }
             finally
             {
                 // The finally blocks only clear local references and make no COM release call;
                 // exceptions from the try still propagate.
                 openPort = null;
-                fwMgr = null;
             }
         }
 
         public static void CloseOpenedPort(int port)
         {
-            NetFwTypeLib.INetFwMgr fwMgr = null;
-            NetFwTypeLib.INetFwPolicy curPolicy = null;
-            NetFwTypeLib.INetFwProfile curProfile = null;
-            NetFwTypeLib.INetFwOpenPorts openPorts = null;
-
-            try
-            {
-                logger.Info("Trying close opened port");
-
-                fwMgr = GetFirewallManager();
-                curPolicy = fwMgr.LocalPolicy;
-                curProfile = curPolicy.CurrentProfile;
-                openPorts = curProfile.GloballyOpenPorts;
-
-                // Removal is keyed by port number and TCP; the title given to GloballyOpenPort
-                // plays no part.
-                openPorts.Remove(port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP);
-            }
-            finally
-            {
-                fwMgr = null;
-                curPolicy = null;
-                curProfile = null;
-                openPorts = null;
-            }
+            logger.Info("Trying close opened port");
+
+            // Removal is keyed by port number and TCP; the title given to GloballyOpenPort
+            // plays no part.
+            ApplyToProfiles(profile => profile.GloballyOpenPorts.Remove(port, NetFwTypeLib.NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP));
         }
 
         private static NetFwTypeLib.INetFwMgr GetFirewallManager()
@@ -100,6 +93,33 @@
             return System.Activator.CreateInstance(objectType) as NetFwTypeLib.INetFwMgr;
         }
 
+        /// <summary>
+        /// Makes a change on the current profile and repeats it on the domain and standard profiles.
+        /// </summary>
+        /// <param name="change">The change to make; called once for each profile visited.</param>
+        private static void ApplyToProfiles(Action<NetFwTypeLib.INetFwProfile> change)
+        {
+            NetFwTypeLib.INetFwPolicy policy = GetFirewallManager().LocalPolicy;
+
+            // An error here reaches the caller before any other profile is touched.
+            change(policy.CurrentProfile);
+
+            foreach (NetFwTypeLib.NET_FW_PROFILE_TYPE_ profileType in repeatedProfileTypes)
+            {
+                try
+                {
+                    change(policy.GetProfileByType(profileType));
+                }
+                catch (Exception ex)
+                {
+                    // The profile in use already has the change, so a profile that refuses it, for
+                    // example because group policy manages it, does not fail the operation.
+                    string msg = String.Format("Windows Firewall Manager Error - {0}: {1}", profileType, ex.Message);
+                    logger.Error(msg);
+                }
+            }
+        }
+
         public static bool IsFirewallEnabled()
         {
             try
@@ -125,8 +145,12 @@
         /// <param name="applicationFriendlyName">Friendly name of application; displays in firewall exceptions panel of Control Panel.</param>
         public static void AuthorizeApplication(string applicationPath, string applicationFriendlyName)
         {
+            ApplyToProfiles(profile => AddAuthorizedApplication(profile, applicationPath, applicationFriendlyName));
+        }
+
+        private static void AddAuthorizedApplication(NetFwTypeLib.INetFwProfile profile, string applicationPath, string applicationFriendlyName)
+        {
             NetFwTypeLib.INetFwAuthorizedApplication app = null;
-            NetFwTypeLib.INetFwMgr manager = null;
 
             try
             {
@@ -141,12 +165,10 @@
                 app.IpVersion = NetFwTypeLib.NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
                 app.Scope = NetFwTypeLib.NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
 
-                manager = GetFirewallManager();
-                manager.LocalPolicy.CurrentProfile.AuthorizedApplications.Add(app);
+                profile.AuthorizedApplications.Add(app);
             }
             finally
             {
-                manager = null;
                 app = null;
             }
             
@@ -154,36 +176,18 @@
 
         public static void ForbidApplication(string applicationpath)
         {
+            // Keyed by the image path that was given to AuthorizeApplication.
+            ApplyToProfiles(profile => profile.AuthorizedApplications.Remove(applicationpath));
+        }
+
+        public static bool IsApplicationAuthorized(string applicationPath)
+        {
             NetFwTypeLib.INetFwMgr fwMgr = null;
-            NetFwTypeLib.INetFwPolicy curPolicy = null;
-            NetFwTypeLib.INetFwProfile curProfile = null;
-            NetFwTypeLib.INetFwAuthorizedApplications authApps = null;
-
             try
             {
                 fwMgr = GetFirewallManager();
-                curPolicy = fwMgr.LocalPolicy;
-                curProfile = curPolicy.CurrentProfile;
-                authApps = curProfile.AuthorizedApplications;
-
-                // Keyed by the image path that was given to AuthorizeApplication.
-                authApps.Remove(applicationpath);
-            }
-            finally
-            {
-                fwMgr = null;
-                curPolicy = null;
-                curProfile = null;
-                authApps = null;
-            }
-        }
-
-        public static bool IsApplicationAuthorized(string applicationPath)
-        {
-            NetFwTypeLib.INetFwMgr fwMgr = null;
-            try
-            {
-                fwMgr = GetFirewallManager();
+                // Only the current profile is searched, because it alone decides whether the
+                // application gets through now.
                 // The entries are enumerated through the custom enumerator marshaler declared on
                 // INetFwAuthorizedApplications.GetEnumerator.
                 foreach (NetFwTypeLib.INetFwAuthorizedApplication app in fwMgr.LocalPolicy.CurrentProfile.AuthorizedApplications)
